The image set has arrows for rising, falling and level movement, pointing right and pointing left, but a screen that knows only how far a melody moves between two notes has to choose among them itself. Callers should be able to pass the signed step, plus an optional leftward reading direction, and get the matching arrow's address, so every screen shows the same step alike.

Each arrow here is its own property: ArrowLeftUp, ArrowLeftDown, ArrowForward and ArrowBackward pass a fixed base name to GetSvgImageUrl and return the resulting address. That works when the caller already knows which picture it wants, as the pages and view models that put a single property into an icon or image source do. It does not help when the choice depends on a number. Code holding a melody step of -3 semitones has nothing here to hand that number to. It must write its own sign test, decide what a repeated note looks like, and repeat all that for the leftward set.

The six arrows line up neatly with the question. There are three vertical cases, rising, falling and unchanged, and two horizontal ones, so every combination has exactly one picture and no new artwork is needed. I add GetMelodyStepArrow, which takes the signed step and an optional pointsLeft flag that defaults to false. The right-pointing set is the default because I expect a melody to be read left to right. The flag covers a mirrored layout, which is probably the main use for the left-pointing arrows.

A method fits better than more properties, because a property cannot take the step. I also considered building the base name from pieces such as a side and a direction, but the level arrows are called arrow_forward and arrow_backward, which break that pattern, and it would duplicate names the properties already hold. Returning the existing properties keeps each base name in one place. Taking an int rather than a new enum keeps the call simple for code that has just subtracted two pitches.

Only the sign matters, so 1 and 12 give the same arrow, and the extreme int values are safe because nothing is negated or subtracted. Zero needs a deliberate answer: a repeated note is neither up nor down, so it gets the level arrow. With the new method, -3 with pointsLeft set returns ArrowLeftDown, an address ending in arrow_left_down.svg, and 0 with the default returns ArrowForward, ending in arrow_forward.svg. Today neither input has a call that accepts it, and a caller reaches those same addresses only by naming the property.

The arrow properties keep their names and values, so existing readers are unaffected. The opening comment speaks only of properties, so it should also mention the one method and say that it builds no address of its own. A test should pin all six combinations against the matching properties, include a large and a small step of the same sign, and check that omitting the flag equals passing false. Whether the drawings really look the way their names suggest still has to be checked by eye, since the code relies on the names alone.

@@ -5,6 +5,9 @@
  * Nothing is cached and the constant prefix is the only shared state, so the properties can be
  * read in any order and any number of times. Only AppIcon goes through the PNG helper; every other
  * property yields an .svg address.
+ *
+ * One public method, GetMelodyStepArrow, sits beside the properties. It chooses among six of the
+ * arrow properties and returns the chosen one's value, so it builds no address of its own.
  */
 namespace GuitarFretboard.Resources
 {
@@ -116,6 +119,33 @@
         public static string ArrowForward { get { return GetSvgImageUrl("arrow_forward"); } }
         public static string ArrowBackward { get { return GetSvgImageUrl("arrow_backward"); } }
         /// <summary>
+        /// Picks the arrow for the step from one melody note to the next. Only the sign of the
+        /// step matters, not its size: a rising step points up, a falling step points down, and a
+        /// repeated note gets the level arrow.
+        /// </summary>
+        /// <param name="semitones">
+        /// Signed distance from the previous note to the next one; positive when the next note is
+        /// higher.
+        /// </param>
+        /// <param name="pointsLeft">
+        /// True for layouts where the melody runs from right to left.
+        /// </param>
+        public static string GetMelodyStepArrow(int semitones, bool pointsLeft = false)
+        {
+            if (semitones > 0)
+            {
+                return pointsLeft ? ArrowLeftUp : ArrowRightUp;
+            }
+
+            if (semitones < 0)
+            {
+                return pointsLeft ? ArrowLeftDown : ArrowRightDown;
+            }
+
+            return pointsLeft ? ArrowBackward : ArrowForward;
+        }
+
+        /// <summary>
         /// These three long snake_case names are passed through unchanged. For example, the first
         /// one yields an address ending in ".melody_direction_relative_to_previous_note.svg".
         /// </summary>
